A limit line can lie well outside the plotted data, for instance a control limit above every measured point. The chart limit models know which lines are switched on and have a value, but they offer no way to ask how far those lines reach, so anyone scaling an axis must check every line of every limit set themselves. Let a caller get the lowest and highest value covered by the lines that will be drawn, for a single limit set or all four together, combined with the data's own values. Lines that are not drawn must not affect it.

The limit models already answer one question well: whether a given line is to be drawn. `CanDrawUpperLine`, `CanDrawLowerLine` and `CanDrawCenterLine` each combine a switch with a check that the value exists. What they do not answer is the next question a chart has to ask, namely how much of the axis those lines need. If the axis is fitted to the data alone, a limit that lies beyond the data falls outside the plotted area even though it is switched on.

Today the only route to that answer is for the caller to do it all by hand. There are four sets, `Control`, `Gate`, `Spec` and `IndLimit`, and each can have a lower, a center and an upper line, so a full check means twelve conditions and twelve comparisons. It is easy to forget a set, or to read `Upper` without looking at its switch. The knowledge of which lines count sits in these classes, so the sum over them belongs here too.

I want this at both levels. The histogram model creates a `ChartLimits`, while the box and whisker code fills a single `ChartLimit`, so a method on the combined class alone would leave the second kind of chart without help. I give both classes a method of the same name, `AddDrawnLinesTo`, and the combined one simply calls the single one for each of its four sets. The constructor creates all four, so no set can be missing when that happens.

The result needs a place to live. A pair of `ref` parameters would work, but it makes the empty case clumsy and forces every caller to write its own comparisons for the data points. Instead I add a small class, `LimitLineRange`, holding a nullable `Min` and `Max` and an `Include` method. A caller can put the data values in with `Include`, then hand the same object to the limits, and read off the combined range at the end. Order does not matter, because each step can only stretch the range.

Nullable ends are deliberate. A chart with no data and no drawn lines has no sensible range, and starting from zero would quietly pull the axis down to zero for values around, say, 100. With `Min` and `Max` both null until the first usable value arrives, the caller can tell that nothing was covered, and `IsEmpty` says so directly. The first value sets both ends, so one lone line gives a range of zero width; adding some margin remains a decision for whoever draws the axis.

Take data running from 9.2 to 10.8, with control limits of 8.5, 10 and 11.5 all switched on, and a spec upper value of 14 whose switch is off. Under the present lines the models report true for the three control lines and false for the spec upper line, and nothing more. With the new method, including 9.2 and 10.8 first gives a range of 9.2 to 10.8; the control set stretches it to 8.5 and 11.5; the spec value of 14 is never looked at, so the final answer is 8.5 to 11.5.

The second case worth working through is a set whose values are the wrong way round, perhaps from a data entry mistake: `Lower` of 5 and `Upper` of 3, both drawn. If I took the minimum from `Lower` and the maximum from `Upper`, the range would come out inverted. Every value goes through the same `Include` instead, which compares it against both ends, so the answer is 3 to 5 and both lines fit. The same reasoning covers a center line that sits outside its own limits, which is why the center takes part at all.

A value can be present and still be useless for an axis. `HasValue` is true for a `double?` holding NaN or infinity, so the `CanDraw` properties report true for such a line when its switch is on. I leave those properties as they are, since changing them would alter what charts draw now. `Include` skips values that are not finite. Without that, a NaN arriving first would become both ends, and since every later comparison with NaN is false, it would stay there for good.

I choose methods rather than properties on the two limit classes. The comment on `ChartLimits` says that color is handled on the client side, so these objects are probably serialized and sent to a browser. A new public property would then likely turn up in that output, whereas a method does not. The existing fields, their names and their types stay as they are, so object initializers and the code that sets values and labels on each set compile and behave as before.

I also considered a switch to leave out particular sets, since spec limits can be far from the data and squeeze the points into a narrow band. That needs no extra option: a caller who wants only some sets can pass the range to those sets one at a time, for example `Control` and `Gate`, and skip `Spec`. The combined method then keeps one plain meaning, every line that is drawn. The comment on the readonly fields gets a reminder that a future set has to take part as well, because the compiler would not notice if it were forgotten.

Tests should pin down the rules rather than the arithmetic. A switched-off line with a value and a switched-on line without one must both leave the range unchanged, and a fresh `ChartLimits` must leave an empty range empty. One drawn line in each of the four sets, each holding the extreme value in turn, proves that no set is skipped. The reversed limits, a lone line giving equal ends, and a NaN followed by an ordinary value complete the list.

Nothing starts using this by itself. Existing charts keep whatever axis scaling they have until their code asks for the range, and whether each chart type should do so still has to be checked case by case. That keeps the risk low: this is purely an addition to the models, and the label methods and the conditions for drawing a line give the same answers they give now.

@@ -6,13 +6,15 @@
     /// <summary>
     /// This class contains data regarding the limits to be drawn on the graph.
     /// These can be: control, gate, spec, individual limits.  Starting point for 
-    /// color will be handled on the client side.
+    /// color will be handled on the client side.  To fit an axis around the lines that are drawn,
+    /// use AddDrawnLinesTo.
     /// </summary>
     public class ChartLimits
     {
         /// <summary>
         /// All four limit sets are created in the constructor and are readonly, so they are never
-        /// null.
+        /// null.  A set that is added here must also be added to AddDrawnLinesTo, or its lines can
+        /// end up outside the axis.
         /// </summary>
         public readonly ChartLimit Control;
         public readonly ChartLimit Gate;
@@ -26,8 +28,24 @@
             Spec = new ChartLimit();
             IndLimit = new ChartLimit();
         }
+
+        /// <summary>
+        /// Stretches the range to take in every drawn line of all four limit sets. To leave a set
+        /// out, call the method of the same name on the wanted sets instead.
+        /// </summary>
+        public void AddDrawnLinesTo(LimitLineRange range)
+        {
+            Control.AddDrawnLinesTo(range);
+            Gate.AddDrawnLinesTo(range);
+            Spec.AddDrawnLinesTo(range);
+            IndLimit.AddDrawnLinesTo(range);
+        }
     }
 
+    /// <summary>
+    /// One set of limit lines. A value can be present while its line is switched off; such a line
+    /// is not drawn and does not count towards the axis range.
+    /// </summary>
     public class ChartLimit
     {
         public bool DrawLowerLine;
@@ -46,6 +64,22 @@
         public bool CanDrawUpperLine { get { return DrawUpperLine && Upper.HasValue; } }
         public bool CanDrawLowerLine { get { return DrawLowerLine && Lower.HasValue; } }
         public bool CanDrawCenterLine { get { return DrawCenterLine && Center.HasValue; } }
+
+        /// <summary>
+        /// Stretches the range to take in every line of this set that can be drawn. The values are
+        /// not assumed to be in order, so a lower limit above the upper one still fits.
+        /// </summary>
+        public void AddDrawnLinesTo(LimitLineRange range)
+        {
+            if (CanDrawLowerLine)
+                range.Include(Lower.Value);
+
+            if (CanDrawCenterLine)
+                range.Include(Center.Value);
+
+            if (CanDrawUpperLine)
+                range.Include(Upper.Value);
+        }
 
 
         //SO ... Bare with me, Ok...
@@ -117,4 +151,34 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// The lowest and highest value that an axis has to cover. Data values and limit lines can be
+    /// put in in any order; the range only ever grows.
+    /// </summary>
+    public class LimitLineRange
+    {
+        /// <summary>
+        /// Min and Max are both null until the first usable value is included.
+        /// </summary>
+        public double? Min { get; private set; }
+        public double? Max { get; private set; }
+
+        public bool IsEmpty { get { return !Min.HasValue; } }
+
+        /// <summary>
+        /// NaN and infinite values are skipped, as no axis can be fitted around them.
+        /// </summary>
+        public void Include(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (!Min.HasValue || value < Min.Value)
+                Min = value;
+
+            if (!Max.HasValue || value > Max.Value)
+                Max = value;
+        }
+    }
 }
